When a possession is interrupted before the death step (the player dies to something else, is disabled, or the level stops being playable), the player stays marked as possessed on every instance for the rest of the level. Abandoned possessions should be cleared everywhere.

PossessionRoutine broadcasts MsgPossessed as soon as it starts. Every instance then adds the ID to Possessed, blackens the eyes and adds a twin. When one of the Aborted checks fires, the routine only calls EndPossession and stops. EndPossession tears down the local coroutine, overlay and Drunk, but tells nobody else. So the ID stays in Possessed everywhere. Tick re-blackens those eyes every 0.5 s, and LocalTick returns early for a player whose key is in Possessed, so they can never be touched again. Other husk targeting also filters out possessed players. The same happens if the player dies during the final 3.2 s wait: the routine skips the MsgNoExplode step, yet the ID is never withdrawn.

The program already has a message that forgets a player's possession on all instances: MsgHuskRemove. It drops the ID from Possessed and NoExplode, restores the eyes and drops the twin. For a possession that never reached the death step there is no husk, so its husk cleanup does nothing. I could send it at each of the four abort checks, but that misses the dead-before-death-step case and duplicates the call. Instead I keep the possessed ID in a field. StartPossession sets it, and the routine clears it just before it broadcasts MsgNoExplode. EndPossession sends MsgHuskRemove whenever the field is still set. Every exit path goes through EndPossession, including ResetLevel, so all of them are covered.

Edge cases: a key of 0 means no avatar or view, so nothing is sent. The field is zeroed before the send, so a second EndPossession call cannot send twice. If ResetLevel triggers the send, the local loopback restores the eyes and removes the ID just before ResetLevel clears the sets itself, which is harmless. A finished possession clears the field at the death step, so its normal end sends nothing, and the husk flow keeps the player in Possessed as before. A test should abort a possession by setting deadSet mid-phase and check that Possessed no longer holds the key afterwards.

For example, suppose view 1001 is touched and then killed by an enemy during the announce phase. Today Possessed keeps 1001 for the rest of the level. With the field, the abort sends MsgHuskRemove with 1001, and Possessed no longer holds it on any instance. A possession that runs to the death step behaves exactly as it does today.

@@ -915,11 +915,18 @@
             catch (System.Exception e) { Plugin.Log.LogWarning("Could not drop the death head: " + e.Message); }
         }
 
+        /// <summary>
+        /// View ID of the local possession until it reaches the death step; 0 when none is
+        /// unfinished. EndPossession withdraws a still-set ID from every instance.
+        /// </summary>
+        int unfinishedPossessionId;
+
         void StartPossession(PlayerAvatar me)
         {
             // possessing is set before the coroutine starts so that LocalTick cannot start a
             // second one.
             possessing = true;
+            unfinishedPossessionId = Key(me);
             possessionCo = StartCoroutine(PossessionRoutine(me));
         }
 
@@ -931,6 +938,14 @@
             overlay = null;
             possessing = false;
             Drunk = 0f;
+            // A possession that stops before the death step is forgotten everywhere, so the
+            // player does not stay marked as possessed for the rest of the level.
+            if (unfinishedPossessionId != 0)
+            {
+                int id = unfinishedPossessionId;
+                unfinishedPossessionId = 0;
+                Net.All(MsgHuskRemove, id, true);
+            }
         }
 
         /// <summary>
@@ -1076,7 +1091,8 @@
             if (me && !me.deadSet)
             {
                 // NoExplode is broadcast before PlayerDeath, so husk snapshots are requested while
-                // the avatar is still alive.
+                // the avatar is still alive. Reaching this step keeps the possession on record.
+                unfinishedPossessionId = 0;
                 Net.All(MsgNoExplode, id, true);
                 me.PlayerDeath(-1);
             }
